The friend list can be sorted by score or by stage, but nothing says where a given buddy, and above all the local player, stands in that order. Anyone who wants "you are 3rd of 12" has to sort the shared list and then walk it by index. That reorders a list other screens rely on, and it gives tied players different places depending on how the sort happened to settle. We want to ask for a buddy's or the local player's rank under either ordering, with ties sharing a place, without disturbing the stored list.

Today `sort` is the only place that knows how buddies are ordered. It picks `IBuddySort.Sort_Buddy_Score` or `IBuddySort.Sort_Buddy_Stage` from the `SortType` and hands it straight to `_listBuddy.Sort`, so the order is applied in place to the one list every caller shares. Reading buddies back goes by index through `getBuddy`, by id through `findBuddy`, or through `Me()`. None of these gives a position. The leaderboard popup sorts by score and then reads the list, and the map plate code fetches `Me()`. Anything that wants to label the local player with a place has to sort, then scan indices until it meets the entry whose `isMe` is set.

That workaround has three weaknesses that come straight from the lines. First, it mutates shared state just to answer a question. A screen that only wants the player's stage rank would reorder the list under a leaderboard that had just sorted it by score. Second, `List<T>.Sort` is not a stable sort, so buddies that compare equal can land in either order. A player tied with a friend could be told 2nd one time and 3rd the next. Third, the index is only meaningful right after a sort. `addBuddy` and `addBuddyForGameCenter` append to the end, and `updateBuddy` can raise `total_star_count` in place, so any index read later is stale.

What I want is a rank computed from the comparer rather than from where an entry happens to sit. For a target buddy, the rank is one plus the number of other entries the comparer places strictly before it. Entries that compare equal to the target do not push it down, so ties share a place in the usual competition style, with 1, 2, 2, 4 and so on. This needs no sort and no copy of the list. It leaves `_listBuddy` untouched, and it gives the same answer whatever order the list is currently in.

To use the same ordering as `sort`, the comparer choice has to live in one place. I plan to pull the `if/else if` on `SortType` out of `sort` into a small private helper that returns an `IComparer<Buddy>`, or null for a value that matches neither branch. `sort` then asks the helper and only calls `_listBuddy.Sort` when it gets a comparer back. For the two real enum values this is exactly what happens now. For an out-of-range cast value the present code falls through both branches and does nothing, and the reworked code also does nothing. The comparers must be `IComparer<Buddy>`, because the only `List<Buddy>.Sort` overload that takes a newly constructed object is the comparer one. So typing the helper's result that way matches how they are already used, and `System.Collections.Generic` is already imported.

The other route the code suggests is to sort a copy of the list and return the index of the target plus one. I am not taking it because it inherits the instability problem for ties. It also allocates a list per query for no benefit. Counting with `Compare` is a single pass, costs nothing extra, and states the tie rule outright instead of leaving it to the sort.

There are three entry points, one for each way the file already reads entries back. The core one takes a `Buddy` and a `SortType`. A second takes an id and goes through `findBuddy`. A third ranks the local player through `Me()`, because that is the case a map or leaderboard screen actually wants. Each sits next to the lookup it mirrors: the `Buddy` one after `getBuddy`, the id one after `findBuddy`, and the local-player one just before `Me()`.

For "no rank" I return 0. This covers a null buddy, an id `findBuddy` does not know, no local player in the list, a buddy object that is not in `_listBuddy`, a sort type the helper has no comparer for, and the file's usual `_listBuddy == null` case. 0 cannot be a real 1-based rank, so a caller can test for it without an extra call. The membership check matters for the `Buddy` overload. Without it, a detached `Buddy` whose `total_star_count` is 0 would still get a confident rank computed against everybody else.

When counting, I skip the target itself by reference. A well-behaved comparer returns 0 for an entry against itself, so the strict `< 0` test would already exclude it. Skipping it explicitly means a comparer that breaks ties on something odd cannot make a buddy outrank itself. Skipping by `ReferenceEquals` rather than `==` keeps this correct even if `Buddy` defines its own equality.

A worked example under the score ordering, assuming the comparer puts more stars first, which is probably how a leaderboard wants it. The list holds A with 30 stars, then B with 50, then the local player with 30, in the order they were added. With the present lines, a caller that wants the player's place must call `sort(SortType.Type_Score)` and scan. B ends at index 0, but A and the player can come out at indices 1 and 2 in either order, so the player reads as 2nd or 3rd. The local-player rank under the new code looks at A, which compares equal and adds nothing, and at B, which compares ahead and adds one. The result is 2. Ranking A by id also gives 2 and B gives 1, whatever the list order and without the list being touched.

A second example covers the empty cases. Suppose Game Center entries were added but the local player never was, because `addBuddyForGameCenter` was called with `isMe` false for everyone. `Me()` returns null, and the local-player rank returns 0 instead of throwing or claiming first place. Likewise an id that only ever reached `updateBuddy`, which silently ignores unknown ids, yields 0 from the id-based rank.

Since the rank is computed fresh on each call, it stays right after the list changes. If `updateBuddy` later raises the player's `total_star_count` to 60, the next score-rank query gives 1 without anyone re-sorting. The displayed list still needs `sort` before it is read by index, as it does today. Removing a buddy type through `removeBuddys` just shrinks the set being counted. Nothing in `addBuddy`, `addBuddyForGameCenter`, `updateBuddy` or `removeBuddys` has to change, because nothing is cached.

Existing callers keep working unchanged. `sort(BuddyManager.SortType.Type_Score)` still reorders the list through the same comparer, `buddyCount` is untouched, and `Me()` keeps its signature and result. The cost of a rank query is one pass over the list plus one `Contains` pass, which is trivial at friend-list sizes. I also update the header comment so it mentions rank queries next to the index, id and `isMe` reads it already lists.

A test should pin down a few things. Ties share a rank and the next distinct value skips ahead, so 50, 30, 30, 10 gives 1, 2, 2, 4. The rank does not depend on insertion order, and calling it leaves the order seen through `getBuddy` unchanged. Ranks under `Type_Stage` follow `stage`, not stars. Unknown ids, a missing local player and a buddy object not in the list all give 0. And `sort` still produces the same order for both enum values that it produced before the comparer selection was moved into the helper.

@@ -2,7 +2,8 @@
  * Keeps the friend list in one scene object that Awake de-duplicates and keeps across scene loads.
  * Entries arrive through addBuddy or addBuddyForGameCenter, which both check Me() before adding a
  * local-player entry. updateBuddy then changes entries, which are read back by index, by id or
- * through the isMe flag.
+ * through the isMe flag. A buddy's rank under either sort order can be asked for without
+ * reordering the list; entries that compare equal share a rank.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,14 +41,26 @@
 	public enum SortType { Type_Score, Type_Stage };
 	public void sort (SortType type)
 	{
+		IComparer<Buddy> comparer = getComparer(type);
+		if( comparer != null )
+		{
+			_listBuddy.Sort(comparer);
+		}
+	}
+	
+	// sort and the rank queries share this so both always use the same ordering.
+	// An unknown type gives null, which leaves the list as it is.
+	IComparer<Buddy> getComparer(SortType type)
+	{
 		if( type == SortType.Type_Score )
 		{
-			_listBuddy.Sort(new IBuddySort.Sort_Buddy_Score());
+			return new IBuddySort.Sort_Buddy_Score();
 		}
 		else if( type == SortType.Type_Stage )
 		{
-			_listBuddy.Sort(new IBuddySort.Sort_Buddy_Stage());
-		}
+			return new IBuddySort.Sort_Buddy_Stage();
+		}
+		return null;
 	}
 	
 	public void addBuddy(Buddy.BuddyType buddy_type, string id, string name, string photo_url, int total_star_count, int stage, bool isMe)
@@ -143,6 +156,27 @@
 		return _listBuddy[index];
 	}
 	
+	// Returns the 1-based place the buddy holds under the given order: one plus the number of
+	// other entries the comparer puts strictly before it, so equal entries share a rank.
+	// The list itself is not reordered. 0 means the buddy is not in the list or the type is unknown.
+	public int getRank(Buddy buddy, SortType type)
+	{
+		if( _listBuddy == null ) return 0;
+		if( buddy == null ) return 0;
+		if( _listBuddy.Contains(buddy) == false ) return 0;
+		
+		IComparer<Buddy> comparer = getComparer(type);
+		if( comparer == null ) return 0;
+		
+		int rank = 1;
+		foreach( Buddy item in _listBuddy )
+		{
+			if( object.ReferenceEquals(item, buddy) == true ) continue;
+			if( comparer.Compare(item, buddy) < 0 ) rank++;
+		}
+		return rank;
+	}
+	
 	public Buddy findBuddy(string id)
 	{
 		foreach( Buddy item in _listBuddy )
@@ -151,6 +185,14 @@
 			if( item.id.Equals(id) == true ) return item;
 		}
 		return null;
+	}
+	
+	// Rank of the first entry with this id, or 0 if no entry has it.
+	public int getRank(string id, SortType type)
+	{
+		if( _listBuddy == null ) return 0;
+		
+		return getRank(findBuddy(id), type);
 	}
 	
 	public void removeBuddys(Buddy.BuddyType buddy_type)
@@ -177,6 +219,14 @@
 		}
 	}
 	
+	// Rank of the local player, or 0 if no local-player entry has been added yet.
+	public int getMyRank(SortType type)
+	{
+		if( _listBuddy == null ) return 0;
+		
+		return getRank(Me(), type);
+	}
+	
 	public Buddy Me()
 	{
 		foreach( Buddy item in _listBuddy )
